The camera property interfaces take their property id and their Auto/Manual flags as bare integers. Nothing in the program gives those numbers names, so callers have to write magic numbers. The two interfaces also number their properties separately, so the same number means a different property in each, and a mistake compiles without complaint.

I want named, typed values for the video processing properties, the camera control properties and the Auto/Manual flag bits. Callers should be able to say which property they mean. The existing method signatures, and any code that implements or calls them with integers, must keep working unchanged.

Today IAMVideoProcAmp and IAMCameraControl declare GetRange, Set and Get with plain int parameters for prop, flags and caps. Their doc comments say the flags use "the DirectShow Auto and Manual bits" and that "one id means a different property in each". The file never defines those bits or ids, though. Every caller has to know by heart that 0 is brightness on one interface and pan on the other, and that 2 means manual.

That is exactly the kind of gap that produces a camera control adjusting the wrong slider. A typo or a mix-up between the two numberings goes unnoticed by the compiler.

The obvious alternative is to change the interface signatures themselves to take enum parameters. Enums with an int underlying type marshal the same as int, so the COM side would not care. The rest of the program does care. A test stub implements these interfaces explicitly, for instance `IAMVideoProcAmp.Get(int prop, out int value, out int flags)`, and forwards to a shared Get helper that takes a kind argument, like its GetRange(int kind, int id, ...) helper. Changing the parameter types would break those implementations and every call site at once.

So I leave the interfaces as they are. I add three internal enums next to the interfaces they belong to:
- VideoProcAmpProperty, with Brightness through Gain numbered 0 to 9.
- CameraControlProperty, with Pan through Focus numbered 0 to 6.
- A [Flags] ControlFlags with None = 0, Auto = 1 and Manual = 2.

Both interfaces share the same flag values, which is why one flags enum serves both and sits with the first interface. Callers opt in with a cast, and nothing that passes an int today changes.

The numbering has to follow the Windows SDK exactly, because these ints go straight into a vtable call on a real driver. A wrong value there is a silent wrong property, not an error. I write every member with an explicit value rather than relying on implicit increments, so a later reorder of the members cannot shift the numbers.

I also correct the doc comments that now point at names. The IAMVideoProcAmp comment will say prop takes a VideoProcAmpProperty id and flags use the ControlFlags bits. The IAMCameraControl comment will name CameraControlProperty and spell out the clash with a concrete case. The file header comment lists what the file declares, so it gains a mention of the ids and flags.

Some example values:
- `Set(0, 150, 2)` on IAMVideoProcAmp sets brightness to 150 in manual mode. The new equivalent is `Set((int)VideoProcAmpProperty.Brightness, 150, (int)ControlFlags.Manual)`, which passes the identical integers 0, 150 and 2.
- For id 4, the present code gives no hint what it means. Under the new names it is VideoProcAmpProperty.Sharpness on one interface and CameraControlProperty.Exposure on the other, and the comment now says so.
- A caps value of 3 read back from GetRange is `ControlFlags.Auto | ControlFlags.Manual`, meaning the property supports both modes. Because the enum carries [Flags], that value prints as "Auto, Manual" instead of "3".

There are a few edge cases:
- Drivers may return flag bits beyond 1 and 2. Casting such an int to ControlFlags is legal and keeps the extra bits, so nothing is lost.
- Some cameras support only a subset of the properties. The enums only name ids and promise nothing about support, so callers must still check the HRESULT from GetRange, as the header comment already demands.
- Names like ControlFlags could collide with a type elsewhere in the WebcamControl namespace. That probably is not the case, but it needs checking when this builds.

A test should pin down the exact integer of every member, for example that Gain is 9, Focus is 6 and Manual is 2. It should also confirm that a stub dispatching on the raw int still receives the same id when a caller uses the enum cast.

@@ -1,8 +1,9 @@
 /*
  * Declares for COM interop the DirectShow class and category GUIDs, interfaces and structures the
  * program calls: device enumeration, capture graph building, media control, video window, stream
- * formats, property control and property pages. Every declared method is [PreserveSig], so calls
- * return the raw HRESULT instead of throwing and callers must check it.
+ * formats, property control and property pages, together with named ids and Auto/Manual flags for
+ * the camera properties. Every declared method is [PreserveSig], so calls return the raw HRESULT
+ * instead of throwing and callers must check it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,24 +149,69 @@
     internal interface IAMVideoProcAmp
     {
         /// <summary>
-        /// flags and caps use the DirectShow Auto and Manual bits, so a value is written together
-        /// with whether the camera should adjust that property by itself.
+        /// prop takes a VideoProcAmpProperty id; flags and caps use the ControlFlags Auto and Manual
+        /// bits, so a value is written together with whether the camera should adjust that property
+        /// by itself. The parameters stay int, so callers cast the enum values.
         /// </summary>
         [PreserveSig] int GetRange(int prop, out int min, out int max, out int step, out int def, out int caps);
         [PreserveSig] int Set(int prop, int value, int flags);
         [PreserveSig] int Get(int prop, out int value, out int flags);
     }
 
+    /// <summary>
+    /// Property ids for IAMVideoProcAmp, numbered as in the Windows SDK.
+    /// </summary>
+    internal enum VideoProcAmpProperty
+    {
+        Brightness = 0,
+        Contrast = 1,
+        Hue = 2,
+        Saturation = 3,
+        Sharpness = 4,
+        Gamma = 5,
+        ColorEnable = 6,
+        WhiteBalance = 7,
+        BacklightCompensation = 8,
+        Gain = 9
+    }
+
+    /// <summary>
+    /// Bits for the flags and caps arguments of IAMVideoProcAmp and IAMCameraControl; both
+    /// interfaces use the same values.
+    /// </summary>
+    [Flags]
+    internal enum ControlFlags
+    {
+        None = 0,
+        Auto = 1,
+        Manual = 2
+    }
+
     [ComImport, Guid("c6e13370-30ac-11d0-a18c-00a0c9118956"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IAMCameraControl
     {
         /// <summary>
         /// Same method layout as IAMVideoProcAmp, but a separate IID and numbering, so one id means
-        /// a different property in each.
+        /// a different property in each: prop takes a CameraControlProperty id, and 4 is Exposure
+        /// here but Sharpness in VideoProcAmpProperty. flags and caps use ControlFlags.
         /// </summary>
         [PreserveSig] int GetRange(int prop, out int min, out int max, out int step, out int def, out int caps);
         [PreserveSig] int Set(int prop, int value, int flags);
         [PreserveSig] int Get(int prop, out int value, out int flags);
+    }
+
+    /// <summary>
+    /// Property ids for IAMCameraControl, numbered as in the Windows SDK.
+    /// </summary>
+    internal enum CameraControlProperty
+    {
+        Pan = 0,
+        Tilt = 1,
+        Roll = 2,
+        Zoom = 3,
+        Exposure = 4,
+        Iris = 5,
+        Focus = 6
     }
 
     [ComImport, Guid("b196b28b-bab4-101a-b69c-00aa00341d07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
